The streaming test accepts the DEMO_AAC mount as working once three bytes spelling FLV arrive. A mount that sends that signature and then nothing, or sends malformed data after it, passes the FLV check. Nothing is read from the connection once ROCK_VIDEO has failed either, so a failing mount could cut off its healthy neighbour unnoticed. The test should confirm that DEMO_AAC delivers a valid FLV header and well-formed audio that keeps arriving, both while the heartbeat is healthy and after the other mount has failed. A signature delivered in pieces should not fail the test. All existing checks stay.

The test's view of the stream is very narrow today. After answering the SOURCE request it allocates a three-byte array, calls Read once, asserts that three bytes came back and compares them with the letters FLV. That is the last time those lines look at the data. Everything after it asks the mount or the heartbeat how things are going, and the mount's opinion of itself is not the same as what a server on the other end receives.

Two weaknesses follow. The first is coverage: a mount that writes F, L, V and then stalls satisfies the read completely. The second is that a single Read on a network stream may legally return fewer bytes than requested. If the first segment carries only F, Read returns 1, and the present assertion compares 3 with 1 and fails, although the stream may be perfectly good. I want the bytes gathered until the requested count is there, with a clear failure if the peer closes first.

The FLV format makes a stronger check cheap. The file header is nine bytes: the signature, a version byte of 1, a flags byte in which 0x04 means audio, and a four-byte big-endian header size of 9. A four-byte zero follows, the size of the nonexistent previous tag. So I read thirteen bytes and check each of these. DEMO_AAC is given an audio device, so I expect the audio flag to be set; I make no claim about the video flag, because that would go beyond what the test needs.

After the header come tags, each with an eleven-byte header, a body and a trailing four-byte size that must equal eleven plus the body length. Checking that trailing size at every tag is what proves the framing: if one length is wrong, the next few bytes almost certainly do not agree. Tags of other types, such as the metadata that muxers commonly send first, are checked for framing and passed over, and only type 8 counts as audio.

Take a tag whose header is 08 00 00 0A 00 00 17 00 00 00 00. The body length is 10 and the timestamp is 23, so the new code reads ten body bytes plus four, and expects those four to hold 21. If they hold 20, the test fails there. Under the present lines neither number is ever read, and the same stream passes because its first three bytes are right.

The harder question is what a later read proves. While the test is busy with devices and heartbeats, the mount probably goes on writing and the data waits in the socket buffer. Reading one tag after ROCK_VIDEO has failed could therefore return audio sent long before the failure. To avoid this I note how many bytes are available when the read starts and keep consuming tags until an audio tag reaches beyond that count. With 60 bytes waiting and tags of 25 bytes in all, the remainder goes to 35, 10 and then minus 15, so the third tag is the one accepted; its last bytes were not yet available at the start.

I considered looping while the stream reports data available, but a fast source could keep that true indefinitely, and a momentary gap would end it without showing that anything new arrives. Comparing against a count taken once is finite and says exactly what I mean. It is not perfect: if the receive buffer were completely full, some later bytes might still have been queued on the sending side. At audio rates over this short a test that is unlikely, and the check is still far stronger than none.

Timestamps give another inexpensive property. Each audio tag should be no earlier than the one before it, and carrying the last value from one point in the test to the next extends that across the whole run. I allow equal values, since a codec configuration tag and the first frame commonly share a timestamp. The fourth timestamp byte holds the high bits, so I combine it with the lower three instead of ignoring it.

There are three points worth reading at. The first is directly after the header, which shows that audio starts at all. The second is after the healthy heartbeat, so that the reported status is backed by data. The third is after the heartbeat turns to Error, where I also ask that DEMO_AAC is still streaming and has no error of its own. That last point rests on mounts being independent and on DEMO's connection surviving the StationsChanged event, which is probably the intent but should be confirmed when this first runs against the real controller.

Failure must not become a hang. The ten-second ReceiveTimeout already set on the client stays ahead of all the reads, so a silent mount makes a blocking read throw. That does not cover a stream that sends endless metadata and no audio, since every read would succeed. A deadline based on the existing fifteen-second wait, tested before each tag, ends that case with a message. A closed connection makes Read return 0, which is reported as the stream having ended.

I keep the parsing in small private helpers beside ReadRequest and do not bring in an FLV library or borrow the encoder's own code. A test that reads the output with the writer's own constants could agree with the writer's mistakes. ReadRequest itself needs no change, because it stops at the blank line and consumes nothing after it, so the first FLV byte is still there for the next read.

The existing assertions remain: the FLV comparison, the device name, the healthy heartbeat and the Error heartbeat. The ROCK_VIDEO expectations are untouched, as its failure merely sets the scene for the last read. The comment at the top of the file describes the expected data and the helper, so it has to mention the tags and the audio continuing after the failure.

@@ -1,9 +1,10 @@
 /*
  * Streams the DEMO_AAC mount to a local TcpListener. The test reads the Icecast SOURCE request,
- * answers 200 and expects FLV data, then checks the mount's device, connection state and
- * heartbeat. It then adds the ROCK station to the host and raises StationsChanged. ROCK_VIDEO is
- * expected to take default devices, fail on its H.264 track and turn the heartbeat to Error.
- * ReadRequest reads the request header byte by byte.
+ * answers 200 and expects an FLV header followed by well-formed tags, then checks the mount's
+ * device, connection state and heartbeat. It then adds the ROCK station to the host and raises
+ * StationsChanged. ROCK_VIDEO is expected to take default devices, fail on its H.264 track and
+ * turn the heartbeat to Error, while DEMO_AAC goes on sending audio.
+ * ReadAudioTag walks the FLV tags; ReadRequest reads the request header byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Collection("MediaEncoder")]
     public class StreamingTests
     {
+        // Sizes and the audio tag type as the FLV format defines them.
+        private const int FlvHeaderLength = 9;
+        private const int FlvTagHeaderLength = 11;
+        private const int FlvAudioTag = 8;
         private static readonly TimeSpan wait = TimeSpan.FromSeconds(15);
         private readonly Fixture fixture;
 
@@ -60,12 +65,17 @@
                         Assert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("source:demo-source")), request);
                         var ok = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n");
                         source.GetStream().Write(ok, 0, ok.Length);
-                        var flv = new byte[3];
                         source.ReceiveTimeout = 10000;
-                        // Waits up to 10 seconds for the first bytes; an FLV stream starts with
-                        // the letters FLV.
-                        Assert.Equal(3, source.GetStream().Read(flv, 0, 3));
-                        Assert.Equal("FLV", Encoding.ASCII.GetString(flv));
+                        // Each read waits up to 10 seconds for data. An FLV stream starts with the
+                        // letters FLV, version 1, the track flags and the header's own size; the
+                        // size of the tag before the first one follows and is 0.
+                        var flv = ReadBytes(source.GetStream(), FlvHeaderLength + 4);
+                        Assert.Equal("FLV", Encoding.ASCII.GetString(flv, 0, 3));
+                        Assert.Equal(1, flv[3]);
+                        Assert.True((flv[4] & 0x04) != 0, "no audio flag in the FLV header");
+                        Assert.Equal(FlvHeaderLength, ReadNumber(flv, 5, 4));
+                        Assert.Equal(0, ReadNumber(flv, FlvHeaderLength, 4));
+                        var timestamp = ReadAudioTag(source, 0);
 
                         var demo = controller.Mount("DEMO_AAC");
                         Assert.Equal("Stand-in Line In", demo.AudioDevice.Name);
@@ -79,6 +89,8 @@
                         }
                         controller.Heartbeats.Take();
                         Assert.Equal(AddInStatus.Healthy, controller.Heartbeats.Take());
+                        // The healthy status is backed by audio that still arrives.
+                        timestamp = ReadAudioTag(source, timestamp);
 
                         // A new station of the host is fetched at once; with no device configured
                         // its mount takes the managers' defaults, and the H.264 track is refused.
@@ -92,6 +104,11 @@
                         // Each poll takes the next heartbeat, blocking until one comes, until an
                         // Error status shows.
                         Assert.True(Fixture.WaitFor(() => controller.Heartbeats.Take() == AddInStatus.Error));
+
+                        // The failed mount leaves its neighbour alone: DEMO_AAC goes on sending.
+                        ReadAudioTag(source, timestamp);
+                        Assert.True(demo.IsStreaming);
+                        Assert.False(demo.ErrorOccured);
                     }
                 }
             }
@@ -100,6 +117,58 @@
                 icecast.Stop();
                 StandInDevices.Remove(lineIn);
             }
+        }
+
+        // Reads whole FLV tags up to the first audio tag that was not yet completely received when
+        // the call began, so old data in the socket buffer does not pass for a live stream. Audio
+        // may not go back behind the given timestamp; the last one read is returned.
+        private static int ReadAudioTag(TcpClient source, int timestamp)
+        {
+            var stream = source.GetStream();
+            var deadline = DateTime.UtcNow + wait;
+            var pending = source.Available;
+            while (true)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "no new audio tag");
+                var header = ReadBytes(stream, FlvTagHeaderLength);
+                var length = ReadNumber(header, 1, 3);
+                // The size of the whole tag is repeated in the four bytes behind its body.
+                var body = ReadBytes(stream, length + 4);
+                Assert.Equal(FlvTagHeaderLength + length, ReadNumber(body, length, 4));
+                pending -= header.Length + body.Length;
+                if (header[0] != FlvAudioTag)
+                    continue;
+                Assert.True(length > 0, "empty audio tag");
+                // The fourth timestamp byte holds the highest bits.
+                var next = (header[7] << 24) | ReadNumber(header, 4, 3);
+                Assert.True(next >= timestamp, "audio went back from " + timestamp + " to " + next);
+                timestamp = next;
+                if (pending < 0)
+                    return timestamp;
+            }
+        }
+
+        // A single Read may return less than asked for, so this reads on until all bytes are there.
+        private static byte[] ReadBytes(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                Assert.True(read > 0, "the stream ended after " + offset + " of " + count + " bytes");
+                offset += read;
+            }
+            return buffer;
+        }
+
+        // FLV numbers are big-endian.
+        private static int ReadNumber(byte[] buffer, int offset, int count)
+        {
+            var value = 0;
+            for (var i = 0; i < count; i++)
+                value = (value << 8) | buffer[offset + i];
+            return value;
         }
 
         private static List<string> ReadRequest(NetworkStream stream)
